Filling a content element from C# with a simple value takes more ceremony than it should. The setters for the year, the year and month, the boolean, the unsigned integer and the decimal accept only Java objects, so callers must box each value and assemble a calendar with exactly the right parts left undefined. We want those five setters to take ordinary .NET values under their existing names, with an impossible month rejected and decimals independent of the machine's culture. Existing calls, including passing null to clear a value, must keep working, and Java code should notice no difference.

The five setters concerned all have the same shape. setYearmonth and setYear take an XMLGregorianCalendar, setBoolean takes a java.lang.Boolean, setUnsignedInt takes a java.lang.Long and setDecimal takes a java.math.BigDecimal. Each one assigns the reference it receives and does nothing else. That suits a Java caller, where boxing happens by itself, but the C# compiler will not turn true into a java.lang.Boolean or 12.5m into a BigDecimal, so every C# caller has to do the conversion by hand. The program does build these objects in C#, with new ContentType() followed by calls on the instance, so this is a normal way to use the class.

The calendar pair is the most awkward. To store March 2024 today, a caller obtains a DatatypeFactory, asks for a calendar, and must know that the day and the timezone have to be passed as undefined. If the calendar is derived from a full date instead, setYearmonth keeps it just the same, with a day and possibly an offset that nobody asked for. The setter cannot tell the difference, because all it sees is a calendar.

I want the plain values accepted under the names people already use, so overloads are the natural form. The alternative the code suggests is changing the parameter types, but that would break callers holding a Long or a calendar, and it would take away null as the way to clear a value. Separate names such as a "from number" variant would work too, but they would make the class harder to discover for no gain.

Each new overload converts its argument and then calls the existing reference setter instead of assigning the field itself. Those reference setters are virtual, so a subclass that overrides one still sees every value, whichever form the caller picks. For the same reason I leave the new overloads non-virtual: there is one place to override per member, and the conversion is only a way of reaching it.

For the year and month, take 2024 and 3. Under the present lines setYearmonth(2024, 3) does not compile, since the only signature has one calendar parameter. With the new overload the two numbers go to a small private helper, which calls newXMLGregorianCalendarDate with the day and the timezone set to FIELD_UNDEFINED. The stored calendar then has only a year and a month, and its XML form is 2024-03. setYear(2024) uses the same helper with the month undefined as well, which gives 2024.

The month needs its own check. The factory refuses a value like 13, but FIELD_UNDEFINED is itself an ordinary int, the smallest one, so passing that number as a month would quietly produce a calendar with a year and nothing else. Checking for 1 to 12 first closes that gap and gives a message that names the offending number. I throw java.lang.IllegalArgumentException because that is also what the factory documents for values out of range, so a caller handles one exception type. The throw comes before the reference setter is reached, so the calendar already held is untouched.

I do not put a similar check on the year. The schema type has no natural upper limit that I could enforce without inventing a rule, and the factory already applies the constraints of the calendar class. The one oddity left is that the smallest int also means "undefined" there, and no one will pass that as a year by accident.

For the unsigned integer I choose uint as the parameter type. The range of xs:unsignedInt runs from 0 to 4294967295, which is exactly the range of uint, so the type carries the rule and no runtime check is needed. setUnsignedInt(3000000000u) does not compile against the present signature; with the overload it stores a java.lang.Long holding 3000000000. A constant such as 5 also works, because the compiler converts it. An int variable needs a cast, which I find acceptable, since that is the spot where a negative number could otherwise slip in. Taking a long would be more lenient, but then I would have to invent a failure for values the schema cannot hold.

The existing Long setter stays as permissive as it is. Someone who passes a boxed -1 today gets it stored, and that does not change. Tightening it would be a different decision with its own risk for callers, and it is not needed to make the plain form safe.

The decimal conversion goes through text, and the details matter. BigDecimal has a constructor for double, but going that way would turn 0.1 into a long binary expansion. Formatting the .NET decimal and parsing the text keeps the digits exactly, including trailing zeros: 12.50m becomes the text 12.50 and then a BigDecimal with scale 2. The formatting has to use the invariant culture. On a machine set to a Belgian culture a plain ToString would write 12,50, and the BigDecimal constructor rejects a comma. The default decimal format does not use an exponent either, so very large and very small values survive the trip.

Overload resolution for existing calls deserves care. A call with a Long, a Boolean, a BigDecimal or a calendar matches the reference signature exactly and keeps going there. A literal null also still resolves, because int, bool, uint and decimal cannot be null, which leaves the reference setter as the only candidate. Code that looks these methods up through .NET reflection by name alone would now find two of them; that is probably not done anywhere, but it is worth a quick search.

On the Java side I mark the new overloads with HideFromJava, the attribute IKVM provides for this purpose. A second setter with the same name could probably confuse bean-style tools that pair getters with setters, and uint has no Java counterpart at all. With the attribute, Java code keeps seeing one setter per member. No state is added either, since every conversion ends in the setter that was already there, so nothing about what gets written changes for a given stored value.

The summary at the top of the source says that single-valued members have plain get/set pairs storing whatever reference they receive. That remains true of those setters but is no longer the full picture, so it should mention the five members that also take .NET values. I leave the date and time members out of this: they hold Joda values, and accepting a .NET DateTime there raises timezone questions that do not arise for a bare year or a number.

Tests should pin down the stored values and not just that the calls compile. I would check that 2024 and 3 give a calendar whose XML form is 2024-03, that 2024 alone gives 2024, and that months 0 and 13 throw while a previously set calendar stays in place. For the others, uint.MaxValue should come back as 4294967295, both boolean values should come back boxed, and 12.50m should come back as 12.50 with the current culture set to one that uses a decimal comma. A last case should pass null to each of the five and read null back.

@@ -3,7 +3,9 @@
  * content forms: references, text, codes, identifiers, dates, numbers, a unit, reference bounds
  * and more. Single-valued members have plain get/set pairs that store whatever reference they
  * receive, including null, and no setter clears another field, so several alternatives can be set
- * at once. Repeating members have only getters, which create their list on first use and hand back
+ * at once. The yearmonth, year, boolean, unsignedInt and decimal members also take plain .NET
+ * values, which are converted and handed to the reference setter of the same name. Repeating
+ * members have only getters, which create their list on first use and hand back
  * that same live list for callers to fill. The conversion operator and serialization hooks let the
  * object travel through both Java and .NET serialization.
  */
@@ -483,6 +485,27 @@
 			yearmonth = value;
 		}
 
+		/// <summary>
+		/// Sets the year and month from plain numbers. The stored calendar has no day and no
+		/// timezone, so 2024 and 3 are held as 2024-03. Hidden from Java, where setYearmonth keeps
+		/// its single signature.
+		/// </summary>
+		/// <param name="year">The year, for example 2024.</param>
+		/// <param name="month">The month, from 1 for January to 12 for December.</param>
+		/// <exception cref="global::java.lang.IllegalArgumentException">
+		/// The month lies outside 1 to 12. The value already held is kept.
+		/// </exception>
+		[global::IKVM.Attributes.HideFromJava]
+		public void setYearmonth(int year, int month)
+		{
+			// FIELD_UNDEFINED is an int too, so without this check it would pass as a month.
+			if (month < 1 || month > 12)
+			{
+				throw new global::java.lang.IllegalArgumentException("month must be between 1 and 12: " + month);
+			}
+			setYearmonth(createPartialDate(year, month));
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(609)]
 		public virtual global::javax.xml.datatype.XMLGregorianCalendar getYear()
 		{
@@ -499,6 +522,30 @@
 		public virtual void setYear(global::javax.xml.datatype.XMLGregorianCalendar value)
 		{
 			year = value;
+		}
+
+		/// <summary>
+		/// Sets the year from a plain number. The stored calendar has no month, day or timezone.
+		/// Hidden from Java, where setYear keeps its single signature.
+		/// </summary>
+		/// <param name="year">The year, for example 2024.</param>
+		[global::IKVM.Attributes.HideFromJava]
+		public void setYear(int year)
+		{
+			setYear(createPartialDate(year, global::javax.xml.datatype.DatatypeConstants.FIELD_UNDEFINED));
+		}
+
+		// Builds a calendar that carries only the parts gYear and gYearMonth have room for. Day
+		// and timezone are always undefined, and the month is too when FIELD_UNDEFINED is passed
+		// for it.
+		[global::IKVM.Attributes.HideFromJava]
+		private static global::javax.xml.datatype.XMLGregorianCalendar createPartialDate(int year, int month)
+		{
+			return global::javax.xml.datatype.DatatypeFactory.newInstance().newXMLGregorianCalendarDate(
+				year,
+				month,
+				global::javax.xml.datatype.DatatypeConstants.FIELD_UNDEFINED,
+				global::javax.xml.datatype.DatatypeConstants.FIELD_UNDEFINED);
 		}
 
 		// Same lazy pattern as getLnks, and the returned list is live.
@@ -540,6 +587,17 @@
 			_boolean = value;
 		}
 
+		/// <summary>
+		/// Sets the boolean from a plain bool. Clearing it again takes the boxed setter with null.
+		/// Hidden from Java, where setBoolean keeps its single signature.
+		/// </summary>
+		/// <param name="value">The value to store in boxed form.</param>
+		[global::IKVM.Attributes.HideFromJava]
+		public void setBoolean(bool value)
+		{
+			setBoolean(global::java.lang.Boolean.valueOf(value));
+		}
+
 		// Returns null when no value was set, so unboxing needs a null check first.
 		[global::IKVM.Attributes.LineNumberTable(686)]
 		public virtual global::java.lang.Long getUnsignedInt()
@@ -557,6 +615,18 @@
 		public virtual void setUnsignedInt(global::java.lang.Long value)
 		{
 			unsignedInt = value;
+		}
+
+		/// <summary>
+		/// Sets the unsigned integer from a plain uint, whose range of 0 to 4294967295 is exactly
+		/// that of xs:unsignedInt, so no range check is needed. Hidden from Java, which has no
+		/// matching primitive type.
+		/// </summary>
+		/// <param name="value">The value to store in boxed form.</param>
+		[global::IKVM.Attributes.HideFromJava]
+		public void setUnsignedInt(uint value)
+		{
+			setUnsignedInt(global::java.lang.Long.valueOf((long)value));
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(710)]
@@ -577,6 +647,21 @@
 			@decimal = value;
 		}
 
+		/// <summary>
+		/// Sets the decimal from a plain .NET decimal. All digits are kept, trailing zeros
+		/// included, so 12.50m is stored with a scale of 2. Hidden from Java, where setDecimal
+		/// keeps its single signature.
+		/// </summary>
+		/// <param name="value">The value to convert and store.</param>
+		[global::IKVM.Attributes.HideFromJava]
+		public void setDecimal(decimal value)
+		{
+			// BigDecimal only parses a point as separator, so the text must not follow the current
+			// culture.
+			string text = value.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+			setDecimal(new global::java.math.BigDecimal(text));
+		}
+
 		// Same lazy pattern as getLnks, for code entries.
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
